Declining location access on the permission screen feels slower than it should. After the tap, the handler loads the translation catalog just to get the label for the tagging event, and only then stores the answer and closes the screen, so the user waits on text that was predictable as soon as the screen appeared. Declining location and answering the push request also look up the stored preferences repeatedly to build one answer. Please make these taps respond without that avoidable work. Tagged events, stored answers and the order in which they happen must stay the same.

The slow path here is the one between a tap and the screen going away. In HandleDeny, when the screen was opened for Position, the first real step is awaiting CatalogProvider.GetLocalCatalog() and asking the result for "No grazie". Only then does TagEvent run, and only after that are the preferences built and dispatched. The whole catalog load therefore sits in front of everything the user is waiting for, and its only product is a tagging label.

Nothing about that label depends on the tap. The key is a constant, and whether it can be needed is known once the permission type is. The user then spends some time reading the screen, which is idle time the load can use. So I start the load in PresentInternal, right after PermissionPage.OnPresent(), and only for Position. I prefer that spot to Initialize because any synchronous part of the load then runs after the page has been told to present, not before it.

The other obvious way is to leave the load in HandleDeny and let it run beside the dispatch, or to send the event without waiting for it at all. Either could put the tagging event after the store update, or even after the screen has closed, and TagEvent receives the component itself as an argument. I don't want the event to depend on how far the closing has got. With an early load the sequence is still label, event, then dispatch.

Take an assumed catalog load of 300 ms. Today a decline waits those 300 ms whether the user taps at once or after ten seconds. With the load started at presentation, a tap after two seconds finds the task complete and continues directly, while a tap after 100 ms waits only for the remaining 200 ms. The worst case, an immediate tap, costs about what it does now. These are illustrative figures, not measurements.

Failure needs some care, because a task kept from earlier can hold an old error. If the early load has faulted or been cancelled by the time of the tap, GetDeclineLabel begins a fresh one, so a brief problem during presentation does not spoil a later decline. If there was no early load at all, it does the same. If the load is still running at the tap and then fails, the await in HandleDeny throws, just as a failing load does today, and another tap would try again.

LoadDeclineLabel is an async method, so even an exception thrown synchronously by the provider ends up in the task and cannot break PresentInternal. One consequence is that a failed early load followed by a tap on the enable button leaves an exception nobody awaits. The runtime does not bring the process down for that by default, but if the app hooks the unobserved task exception event, it is worth checking that such an entry is acceptable there.

There are two costs. A user who accepts location now triggers a catalog load that is never used; I think that is fair, since it happens while the screen is idle and the provider probably keeps its catalog anyway. The label is also fixed at presentation, so a language switch while the screen is open would tag the earlier text. Presenting again starts a new load, which keeps that window small. The sign-in flow presents this component with PermissionType.Notification, so it starts no load at all.

The second, much smaller saving is in the preferences. Declining location goes through Store.ProfileModule.State.CustomerPreferences up to three times for one value, and the Notification branch of HandleActivate does it twice. A single local is enough in each. It has to be read after the awaits, not at the top of the handler, because the stored answer may change while the push prompt is open. In HandleDeny the read can also move inside the Position check, since a Notification denial never uses it.

The results do not move. With stored preferences where DidShowLocationPermissionPopup is false and DidDenyPush is true, declining Position builds the values true, false, true both before and after. With nothing stored, it builds true, false, null in both versions, because comparing the null-conditional read with true gives the same false as the explicit null check.

A test should hold the catalog load open with a controllable task, present the screen for Position and check that the load has been requested before any tap. It should then decline, release the load, and check that the event carries the label and comes before the dispatch. Further cases should cover a first load that fails before the tap and a second that succeeds, and a Notification screen that never asks for the catalog. The comment at the top of the class also needs to say that PresentInternal now reads the permission type.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to grant either push notifications or location access, stores the answer as
  * location and push preferences, and sends a tagging event for each tap. Initialize keeps the
- * requested permission type, which HandleDeny and GetTagData read later, and passes the display
- * customer to the page. HandleActivate and HandleDeny each build a LocationAndPushPreferences that
+ * requested permission type, which PresentInternal, HandleDeny and GetTagData read later, and
+ * passes the display customer to the page. For a location request PresentInternal also starts
+ * loading the label a decline is tagged with, so that the tap need not wait for the whole catalog
+ * load. HandleActivate and HandleDeny each build a LocationAndPushPreferences that
  * carries over the stored answer for the other permission. They dispatch it as
  * StoreLocationAndPushPreferences and then complete the component with true, whatever the user
  * chose.
@@ -39,6 +41,9 @@
         private Tagger Tagger { get; }
         private Pusher Pusher { get; }
         private CatalogProvider CatalogProvider { get; }
+        // Load of the decline label begun by PresentInternal; null until a location request is
+        // presented or declined.
+        private Task<string> DeclineLabelLoad { get; set; }
 
         protected override Task Configure(PermissionType state)
         {
@@ -66,9 +71,35 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Gives the label a location decline is tagged with. It reuses the load begun by
+        /// PresentInternal and begins a new one only when there is none or the last one failed.
+        /// </summary>
+        private Task<string> GetDeclineLabel()
+        {
+            if (DeclineLabelLoad == null || DeclineLabelLoad.IsFaulted || DeclineLabelLoad.IsCanceled)
+            {
+                DeclineLabelLoad = LoadDeclineLabel();
+            }
+
+            return DeclineLabelLoad;
+        }
+
+        private async Task<string> LoadDeclineLabel()
+        {
+            return (await CatalogProvider.GetLocalCatalog()).GetString("No grazie");
+        }
+
         protected override Task PresentInternal()
         {
             PermissionPage.OnPresent();
+
+            if (PermissionType == PermissionType.Position)
+            {
+                // Not awaited: the catalog loads while the user reads the page, and HandleDeny
+                // awaits the result. A failure stays in the task and does not affect presenting.
+                DeclineLabelLoad = LoadDeclineLabel();
+            }
 
             return Task.CompletedTask;
         }
@@ -85,11 +116,14 @@
                     // The push prompt result sets both the stored DidDenyPush value and the tagged
                     // label: the lowercased button text when enabled, "deny" otherwise.
                     var isPushEnabled = await Pusher.TryEngage();
+                    // Read once, and only after the prompt has been answered, so that the values
+                    // carried over are the current ones.
+                    var storedPreferences = Store.ProfileModule.State.CustomerPreferences;
                     //if the user already denied location we preserve that info
-                    var didDenyLocation = Store.ProfileModule.State.CustomerPreferences?.DidDenyLocation;
+                    var didDenyLocation = storedPreferences?.DidDenyLocation;
                     // With no stored preferences, DidDenyLocation stays null and the popup flag
                     // becomes false.
-                    newPreferences = new LocationAndPushPreferences(didDenyLocation, Store.ProfileModule.State.CustomerPreferences?.DidShowLocationPermissionPopup == true, !isPushEnabled);
+                    newPreferences = new LocationAndPushPreferences(didDenyLocation, storedPreferences?.DidShowLocationPermissionPopup == true, !isPushEnabled);
                     
                     Tagger.TagEvent(new TaggingEventDefinition(eventNames, "tap", "notifiche", isPushEnabled
                             ? PermissionPage.EnableButtonText.ToLower()
@@ -147,21 +181,23 @@
             // follow the permission argument.
             if (PermissionType == PermissionType.Position)
             {
-                var message = (await CatalogProvider.GetLocalCatalog()).GetString("No grazie");
+                var message = await GetDeclineLabel();
                 Tagger.TagEvent(new TaggingEventDefinition(eventNames, "tap", "posizione",
                     message), this, null, null); 
             }
 
             LocationAndPushPreferences? newPreferences = null;
             
-            // False when no preferences are stored, so declining before any prompt does not mark
-            // the location popup as shown.
-            var didShowLocationPermissionPopup = Store.ProfileModule.State.CustomerPreferences != null && Store.ProfileModule.State.CustomerPreferences.Value.DidShowLocationPermissionPopup;
             if (permission == PermissionType.Position)
             {
+                // Read once, after the wait for the label; a Notification denial needs no read.
+                var storedPreferences = Store.ProfileModule.State.CustomerPreferences;
+                // False when no preferences are stored, so declining before any prompt does not
+                // mark the location popup as shown.
+                var didShowLocationPermissionPopup = storedPreferences?.DidShowLocationPermissionPopup == true;
                 // Declining location marks it denied without calling the system prompt and keeps
                 // the stored push answer.
-                newPreferences = new LocationAndPushPreferences(didDenyLocation: true,didShowLocationPermissionPopup, Store.ProfileModule.State.CustomerPreferences?.DidDenyPush);
+                newPreferences = new LocationAndPushPreferences(didDenyLocation: true, didShowLocationPermissionPopup, storedPreferences?.DidDenyPush);
             }
             
             // For a Notification denial, newPreferences is still null when it is dispatched.
